The drag handling in `generalItem.Update` is hard to follow and easy to break. Every frame it converts the mouse position to world space up to eight times. It spreads one decision, whether the cursor is above or below the limit, over four independent checks that depend on each other through `container.activeSelf`. The drag should behave exactly as it does now, but the code should read as one above-or-below decision.

While `move` is set, `Update` runs four separate `if` statements in a row. Each calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` again and compares `.y` against `limit`. Each also tests `container.activeSelf`. The first two checks change that flag, so they enable the last two in the same frame. Above the limit with the container visible, the first branch hides the container and spawns the item. Because the container is now hidden, the third branch fires at once and moves the item to the cursor. The same happens below the limit: the second branch shows the container again and destroys the item, then the fourth branch moves the container to the cursor. This chaining is implicit and only visible if you read the four conditions together. The repeated conversions make the lines long and hide it further.

I want to convert the cursor once into a local `cursor` and branch on `cursor.y > limit` versus `cursor.y < limit`. Inside each branch, the crossing work is guarded by the container flag, as today. Following the cursor then happens unconditionally, because after the crossing step the flag is always in the state the old follow-check required. I am not merging the four checks into a single state flag or moving the spawn/destroy code into helpers. That would be a larger reshaping. It would also touch `itemloadedoutside`, which `OnPointerUp` relies on, and it is not needed to remove the duplication.

The strict comparisons need care. When `y` equals `limit` exactly, none of the old four conditions holds, so nothing happens. Using `if (> limit) … else if (< limit)` keeps that, and the equal case still falls through untouched. The mouse position cannot change within a frame, so reading it once is the same as reading it eight times. Spawning or destroying an item does not touch `Camera.main`. The calls themselves stay the same: `Instantiate`, `itemOutOfInv(itemid)`, the `shouldSort` check with `ItemsSorter.instance.removeItem`, `Object.Destroy`, and the `outsideItem`/`itemloadedoutside` bookkeeping. The debug log stays too. The comment that announces "four checks each frame" becomes false and needs rewording.

Take `limit` = 2, the cursor at world (1, 3), and a visible container. Today the first branch hides the container and spawns the item. The third branch then sets the item's position to (1, 3, z). With the new lines, the `> limit` branch spawns because the container is active, and then sets the same position. Now take the cursor at (1, 0.5) with the container hidden. Today the second branch shows the container and destroys the item, and the fourth moves the container to (1, 0.5). The new `< limit` branch does the same two steps in the same order. At exactly y = 2, both versions do nothing.

A test should drag across the limit in one frame and check two things: exactly one item is spawned, and its position matches the cursor in that same frame. It should then drag back and check that the item is destroyed and the container follows. A cursor held exactly on the limit should leave both the container and the item alone. The existing tests call `OnPointerDown(null)` and `OnPointerUp(null)` directly. Those handlers keep their behaviour, so the tests still hold.

@@ -146,45 +146,47 @@
         // Update is called once per frame
         void Update()
         {
-                // Four checks each frame: leaving the panel spawns the item, returning destroys
-                // it, and otherwise the item or the container follows the cursor.
+                // Above the limit the item is spawned on crossing and then follows the cursor;
+                // below it the item is destroyed on returning and the container follows. Exactly
+                // on the limit nothing happens.
                 if (move) //is it being dragged
                 {
-                        // The hidden container marks that the item is outside, so the item is
-                        // spawned only once per crossing.
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > limit && container.activeSelf) //if its released outside the panel, and the container is visible
+                        Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        if (cursor.y > limit) //if its dragged outside the panel
                         {
-                                container.SetActive(false);
-                                Debug.Log("wat the absolute fuck");
-                                GameObject p = Instantiate(Library.LoadAsset("items/" + item, typeof (GameObject)),houseSetUp.main.itemsParent.transform) as GameObject; //instantiates the gameobject
-                                itemCommands i = p.GetComponent<itemCommands>();
-                                if (i != null) //if the item has itemcomponent
+                                // The hidden container marks that the item is outside, so the item is
+                                // spawned only once per crossing.
+                                if (container.activeSelf) //if the container is still visible, the item has just left the panel
                                 {
-                                        i.itemOutOfInv(itemid); //if the itemcomponent is present, we tell it that the item is being dragged outside
+                                        container.SetActive(false);
+                                        Debug.Log("wat the absolute fuck");
+                                        GameObject p = Instantiate(Library.LoadAsset("items/" + item, typeof (GameObject)),houseSetUp.main.itemsParent.transform) as GameObject; //instantiates the gameobject
+                                        itemCommands i = p.GetComponent<itemCommands>();
+                                        if (i != null) //if the item has itemcomponent
+                                        {
+                                                i.itemOutOfInv(itemid); //if the itemcomponent is present, we tell it that the item is being dragged outside
+                                        }
+                                        outsideItem = p; //sets the object we've dragged outside
+                                        itemloadedoutside = true;
                                 }
-                                outsideItem = p; //sets the object we've dragged outside
-                                itemloadedoutside = true;
+                                outsideItem.transform.position = new Vector3(cursor.x, cursor.y, outsideItem.transform.position.z); //just lets the item follow your cursor
                         }
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < limit && !container.activeSelf) //if the item was still dragged, but the container has been disabled, and the cursor moves back into the panel
+                        else if (cursor.y < limit) //if its dragged inside the panel
                         {
-                                container.SetActive(true);
-                                // Sortable items are removed from the sorter before being
-                                // destroyed.
-                                if (outsideItem.GetComponentInChildren<itemInfo>().shouldSort) //if it can be sorted in the sorting.. thing
+                                if (!container.activeSelf) //if the container has been disabled, the cursor has just moved back into the panel
                                 {
-                                        ItemsSorter.instance.removeItem(outsideItem); //removes the item from the sorting layer observer
+                                        container.SetActive(true);
+                                        // Sortable items are removed from the sorter before being
+                                        // destroyed.
+                                        if (outsideItem.GetComponentInChildren<itemInfo>().shouldSort) //if it can be sorted in the sorting.. thing
+                                        {
+                                                ItemsSorter.instance.removeItem(outsideItem); //removes the item from the sorting layer observer
+                                        }
+                                        Object.Destroy(outsideItem); //destroys the item
+                                        outsideItem = null;
+                                        itemloadedoutside = false;
                                 }
-                                Object.Destroy(outsideItem); //destroys the item
-                                outsideItem = null;
-                                itemloadedoutside = false;
-                        }
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > limit && !container.activeSelf) //if its dragged outside, and its is following your mouse
-                        {
-                                outsideItem.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y,outsideItem.transform.position.z); //just lets the item follow your cursor
-                        }
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < limit && container.activeSelf) //if you drag it inside again
-                        {
-                                container.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, container.transform.position.z); //just lets the item follow your cursor
+                                container.transform.position = new Vector3(cursor.x, cursor.y, container.transform.position.z); //just lets the item follow your cursor
                         }
                 }
         }
